When a transaction is started without a stated isolation level, the connection just forwards "unspecified" to the data connection. Code that cannot pass a level itself, such as generic ADO.NET callers, has no way to get a stronger one. Let users choose, per connection, the level such transactions use, and have clones keep it. Explicit levels must still win, and connections without a choice must behave as today.

BeginTransaction casts whatever level it receives to an int and hands it to w through SetIsolationLevel. IsolationLevel.Unspecified is a perfectly ordinary input here: the parameterless BeginTransaction of DbConnection supplies it, and that call probably arrives through the protected override that delegates to this method. The result is that w receives -1, and nothing on the connection lets its owner say what "unspecified" should mean. Someone who controls the connection but not the library that begins the transaction is stuck with that.

I want a settable level on the connection itself, consulted only when the incoming one is Unspecified. Changing the meaning of Unspecified outright, for example by always substituting ReadCommitted, would alter what every existing caller that passes Unspecified sends to w. Skipping SetIsolationLevel for Unspecified would also change today's calls, and it still would not let anyone pick a level. A new connection-string key is another route, but it would have to be understood by the string builder too, which is a wider change than this need justifies. A plain property called DefaultIsolationLevel, with designer attributes, is enough.

The starting value needs care. The zero value of the enum is not Unspecified, which is -1, so the backing field has to be initialised explicitly. With that, a connection whose owner never touches the property replaces Unspecified with Unspecified, and w still gets -1. The program also creates connections with the parameterless constructor, and those start in the same state. With the property set to Serializable, beginning with Unspecified sends -1 today and 1048576 afterwards. Beginning with ReadCommitted sends 4096 both before and after, whatever the property holds, because an explicit level is never replaced.

I do the replacement right before SetIsolationLevel and assign it back to the parameter, so the transaction object built from that parameter gets the same level that w got. Otherwise the two could disagree. This all sits on the path where the SupportTransaction config is on; when it is off, w is not touched, so the property has no effect there and its comment should say so. A caller who deliberately passes Unspecified cannot be told apart from one who passed nothing, so both get the default. A change made while a transaction is running only matters for the next one. Clone also needs attention: it passes only ConnectionString and rtk to the constructor, so the chosen level would be silently lost on the copy. It has to be carried over explicitly.

With SupportTransaction on, a test should pin down the value reaching SetIsolationLevel in three cases: nothing configured with Unspecified gives -1, Serializable configured with Unspecified gives 1048576, and Serializable configured with an explicit ReadCommitted gives 4096. It should also check that a clone reports the same DefaultIsolationLevel as its source, and that changing the clone afterwards leaves the source alone. I still have to check that the parameterless begin really reaches this method, since the base class could handle it differently.

@@ -393,9 +393,34 @@
 		public static void RegisterFunction(global::EvdeFen.Sql.IFunction function) {
 			ConnectionFunctions.C(function);
 		}
+
+		/// <summary>
+		/// Starts as Unspecified explicitly, because the zero value of the enum is not a named
+		/// level.
+		/// </summary>
+		private IsolationLevel defaultIsolationLevel = IsolationLevel.Unspecified;
+
+		/// <summary>
+		/// Level used by BeginTransaction when it is called with Unspecified. An explicit level
+		/// always wins, and a change applies from the next transaction on. It has no effect while
+		/// the SupportTransaction config is off.
+		/// </summary>
+		[DefaultValue(IsolationLevel.Unspecified)]
+		[Description("The isolation level for transactions that are started without one.")]
+		[Category("Exchange")]
+		public IsolationLevel DefaultIsolationLevel {
+			get {
+				return defaultIsolationLevel;
+			}
+			set {
+				defaultIsolationLevel = value;
+			}
+		}
+
 		/// <summary>
 		/// When the SupportTransaction config is on (default false), it opens if needed, passes the
-		/// isolation level to w as an int and begins there. Any failure is wrapped by
+		/// isolation level (DefaultIsolationLevel in place of Unspecified) to w as an int and
+		/// begins there. Any failure is wrapped by
 		/// ProviderException.L, so no transaction object is made. When the config is off, it
 		/// returns a transaction object without opening or touching w.
 		/// </summary>
@@ -406,6 +431,11 @@
 						Open();
 					}
 
+					// Assigned back to the parameter so that the transaction object created below
+					// gets the same level as w.
+					if (isolationLevel == IsolationLevel.Unspecified) {
+						isolationLevel = defaultIsolationLevel;
+					}
 					w.SetIsolationLevel((int) isolationLevel);
 					w.BeginTransaction();
 				}
@@ -630,7 +660,10 @@
 		/// </summary>
 		public object Clone()
 		{
-			return new ExchangeConnection(ConnectionString, rtk);
+			ExchangeConnection clone = new ExchangeConnection(ConnectionString, rtk);
+			// Not part of the connection string, so it is copied separately.
+			clone.DefaultIsolationLevel = defaultIsolationLevel;
+			return clone;
 		}
 
 		/// <summary>
